The time prop shop labels each row from fixed lists of three titles, descriptions and icons that are matched to the config by position. If the game config lists a fourth time prop, the shop throws partway through building rows. If a prop's hours change, its title and description no longer match the gold amount the row shows. Titles and descriptions should follow each prop's configured hours, and extra props should still get an icon.

When Setup builds each row, it takes the title and description from proptitles[i] and descs[i], and the icon name from iconPaths[i]. The loop runs to gpConfig.timeProps.Length, but those arrays are fixed at three entries. A config with four props throws an IndexOutOfRangeException at proptitles[3]. That aborts Setup after three rows, and probably before the view is marked initialised, so closing it would then skip the close callback and the queue. The gold amount on the same row is already computed from gpConfig.timeProps[i].hours. Changing a prop from 4 to 6 hours therefore shows six hours of income under a title that still says "4 Hours\ntime wrap" and a description that still says four hours.

I want the two texts to come from the prop's own hours, so the config is the only place a duration is defined. One option is to lengthen the arrays, but that only moves the limit and still lets text and payout drift apart. I will remove the title and description arrays and add a small static helper that turns a whole number of hours into text. When the hours are a positive multiple of 24 it gives days, otherwise hours, with singular forms for 1. It can also capitalise the unit for the title. With that, the title is that text plus "\ntime wrap", and the description is "Get " plus the lower-case text plus " worth of profit instantly".

For the shipped values this gives exactly today's strings. 4 gives "4 Hours\ntime wrap" and "Get 4 hours worth of profit instantly". 24 gives "1 Day\ntime wrap" and "Get 1 day worth of profit instantly". 48 gives "2 Days\ntime wrap" and "Get 2 days worth of profit instantly". A fourth prop of 72 hours used to throw. Now it becomes "3 Days\ntime wrap" with "Get 3 days worth of profit instantly". A 6 hour prop reads "6 Hours".

Icons are artwork, so they cannot be derived from the hours. I keep iconPaths and clamp the index with Mathf.Min against its last entry, so any extra prop reuses "time3" instead of throwing. I also rewrite the doc comment above the arrays, because it claims that entry i of the titles and descriptions describes prop i, and that will no longer be true.

The type of hours on the prop is probably numeric but not necessarily int, so I cast it once to int for the helper. Prices and the gold amount keep using the original value. A test should check that the three current configs produce the strings above unchanged. It should also check that 1 gives "1 Hour", 36 gives "36 Hours" because it is not a whole number of days, and a four-prop config builds four rows, with the last using the time3 icon.

@@ -61,12 +61,34 @@
     Action<int> _onBuy;
 
     /// <summary>
-    /// Row titles, descriptions and icon names are read with the same loop counter as
-    /// gpConfig.timeProps, so entry i describes time prop i.
-    /// </summary>
-    string[] proptitles = new string[] { "4 Hours\ntime wrap", "1 Day\ntime wrap", "2 Days\ntime wrap" };
-    string[] descs = new string[] { "Get 4 hours worth of profit instantly", "Get 1 day worth of profit instantly", "Get 2 days worth of profit instantly" };
+    /// Icon names are read with the same loop counter as gpConfig.timeProps; a time prop past the
+    /// end of this list reuses the last icon. Row titles and descriptions are built from each
+    /// prop's hours, so they always match what the row pays out.
+    /// </summary>
     string[] iconPaths = new string[] { "time1", "time2", "time3" };
+
+    /// <summary>
+    /// Whole days when hours is a positive multiple of 24, otherwise hours: 4 gives "4 hours",
+    /// 24 gives "1 day", 48 gives "2 days". Capitalized gives "4 Hours", "1 Day", "2 Days".
+    /// </summary>
+    static string _durationText(int hours, bool capitalized)
+    {
+        string text;
+        if (hours > 0 && hours % 24 == 0)
+        {
+            int days = hours / 24;
+            text = days + (days == 1 ? " day" : " days");
+        }
+        else
+        {
+            text = hours + (hours == 1 ? " hour" : " hours");
+        }
+
+        if (!capitalized)
+            return text;
+        int space = text.IndexOf(' ');
+        return text.Substring(0, space + 1) + char.ToUpper(text[space + 1]) + text.Substring(space + 2);
+    }
     void Awake()
     {
         closeBtn = transform.Find("CloseBtn").GetComponent<Button>();
@@ -168,15 +190,16 @@
             itemTrans.localScale = Vector3.one;
             (itemTrans as RectTransform).anchoredPosition = new Vector2(2, 294 - i * 459);
             //time
-            itemTrans.Find("proptitle").GetComponent<Text>().text = proptitles[i];
+            int hours = (int)gpConfig.timeProps[i].hours;
+            itemTrans.Find("proptitle").GetComponent<Text>().text = _durationText(hours, true) + "\ntime wrap";
             //time desc
-            itemTrans.Find("desc2").GetComponent<Text>().text = descs[i];
+            itemTrans.Find("desc2").GetComponent<Text>().text = "Get " + _durationText(hours, false) + " worth of profit instantly";
             //coin
             itemTrans.Find("goldNum").GetComponent<Text>().text = MoneyUnit.MoneyToStr(Main.Instance.GamePlayer.GetAllShipMoneyPerSec() * 3600 * gpConfig.timeProps[i].hours);
             //diamond
             itemTrans.Find("diamondPrice").GetComponent<Text>().text = MoneyUnit.MoneyToStr(gpConfig.timeProps[i].price);
             //icon
-            string iconPath = "Textures/TimeGoods@" + iconPaths[i];
+            string iconPath = "Textures/TimeGoods@" + iconPaths[Mathf.Min(i, iconPaths.Length - 1)];
             // The icon arrives asynchronously. The lambda captures this row's itemTrans, and the
             // sprite is applied at its native size only if it loaded.
             Framework.ResourcesLoadBridge.LoadSprite(iconPath, (sp, others) =>
